The gate's countdown on the in-game screen only ever shows whole seconds, rounded up. During the final-seconds warning that is too coarse: the number reads 1 for the whole last second, so a player dashing for the gate cannot tell whether there is plenty of time or almost none. Add an option on the screen, off by default, that makes the countdown show tenths of a second during the warning and gradually turn to a configurable warning color as it nears zero. A new or finished countdown must look normal again, and the finished one still reads 0.

SetGateTimer does a single thing today: it puts Mathf.CeilToInt(timer) into gateTimerText. That suits most of a countdown, when nobody cares about fractions. It suits the end badly, because every value above zero up to one second gives the same "1". The only other signal is gateTimerWarning, a scale tween that ActivateGateTimerWarning plays forward and that, by its comment, runs from the last 5 seconds on. It says that time is short, but not how short.

The need is therefore a finer number exactly while the warning is on. This class already knows when that is: ActivateGateTimerWarning starts it, and ActivateGateTimer and EndGateTimer both reset the tween. I hang the new look on those same three moments instead of comparing the timer with 5 in SetGateTimer. A second copy of that limit could drift away from whatever decides to call the warning, and then the tenths and the pulse would start at different times.

I make it an inspector option, gateTimerTenths, which is false unless the scene sets it. Showing tenths is a matter of taste and layout: "4.3" is wider than "5", and the text object may have been sized for whole seconds. With the option off, StartGateTimerLastSeconds returns at once, the state flag stays false, and SetGateTimer reaches the same CeilToInt line as before. I do not want to put the switch among the player's saved options, since that would touch stored data for something that a scene designer can settle.

The tenths have to round the same way as the whole seconds. If I rounded to nearest, the number would reach "0.0" while the gate still has a little time left, which is worse than the present coarse display. So I take the ceiling of timer times ten and split the integer into whole and rest with / and %. Building the text from two integers also avoids a decimal comma on devices with other regional settings, which a float format without an explicit culture would bring in.

Take a timer of 4.25 during the warning. The present line gives "5". With the option on, 42.5 rounds up to 43 tenths and the text becomes "4.3". At 0.75 the present line gives "1", and the new one gives "0.8"; at 0.25 it is again "1" against "0.3". Those last two are the case that matters, since the player now sees the difference between a fair chance and hardly any.

For the color I blend from the number's own color to gateTimerLastColor, red by default, by the share of the warning that is left. The share needs a starting length, and I take the largest timer value seen since the warning began instead of a constant. If the first value is 5, then at 1.25 a quarter of the own color remains, so a white number becomes red with 0.25 in green and blue. A warning that starts at another time still begins at the own color and ends at the last one.

The own color has to be remembered so that it can be put back. I read it from gateTimerText when the last seconds begin, not in an Awake, because the base screen class may well have its own Awake and I have no reason to interfere with that. Reading it late also respects any color that the scene gives the text. Something else writing to that color during the warning would be overridden, which I consider unlikely, but it is worth a quick search.

Repeated calls are the trap here. I do not know that ActivateGateTimerWarning is called only once per countdown; the caller may well invoke it every frame below the limit, which PlayForward probably tolerates. Without a guard, the second call would store the already tinted color as the number's own, and the tint would never fully go away. So the start helper does nothing when the last seconds are already running. The option is read only in that helper, so switching it off in the inspector halfway does not leave a half-switched display.

Odd timer values need care too. A value slightly below zero, such as -0.3, would give -3 tenths and a text like "0.-3", so I hold the tenths at zero or more. If the very first value after the warning is zero or negative, the remembered length is still 0 and a division would be meaningless; in that case the share is simply 0 and the number takes the last color. Color.Lerp clamps its factor, so a negative share later on does no harm.

Returning to normal happens in two places. EndGateTimer keeps writing "0" and resetting the tween, and now also drops the tenths and restores the color, so the finished countdown looks the way it does today. ActivateGateTimer does the same for a countdown that was hidden or abandoned in the middle of its warning, otherwise the next gate would open with tenths and a red number. The stop helper leaves the color alone unless the last seconds were actually running.

No signature changes. The scene setup fills gateTimerText and gateTimerWarning by name from the gateTimer object, so both fields keep their names and types, and the two new public fields have usable defaults when a scene says nothing about them. One small effect remains: the switch shows with the next SetGateTimer call after the warning starts, so depending on the caller's order a whole second may stand for one more update. That is harmless.

A test should first pin down the option off: 0.75 during the warning still reads "1" and the color does not move. With it on, I would check "4.3" for 4.25 and "0.8" for 0.75, whole seconds before the warning, and "0.0" for a negative value. Calling the warning twice and then EndGateTimer should give "0" in the original color, and so should the color after a fresh ActivateGateTimer in the middle of a warning.

@@ -12,6 +12,27 @@
     /// Played from the last 5 seconds of the gate's countdown on.
     /// </summary>
     public TweenScale gateTimerWarning;
+    /// <summary>
+    /// Shows tenths of a second from the warning on and turns the number to gateTimerLastColor on the way to zero;
+    /// without it the countdown keeps to whole seconds in one color.
+    /// </summary>
+    public bool gateTimerTenths;
+    /// <summary>
+    /// The number's color when the time is up (with gateTimerTenths only).
+    /// </summary>
+    public Color gateTimerLastColor = Color.red;
+    /// <summary>
+    /// Set from the warning to the end of the countdown, with gateTimerTenths only.
+    /// </summary>
+    private bool isGateTimerLastSeconds;
+    /// <summary>
+    /// The number's color before the last seconds, put back after them.
+    /// </summary>
+    private Color gateTimerOwnColor;
+    /// <summary>
+    /// The longest time left seen in the last seconds: there the number still has its own color.
+    /// </summary>
+    private float gateTimerLastSpan;
     public Text armorLostText;
     public TweenPlayer armorLostTween;
     public GameObject friendArrow;
@@ -94,18 +115,28 @@
     public void ActivateGateTimer(Vector3 worldPosition) {
         gateTimer.SetActive(true);
         gateTimer.transform.position = worldPosition;
+        StopGateTimerLastSeconds();
         gateTimerWarning.ResetToStart();
     }
 
+    /// <summary>
+    /// Shows the time left, rounded up: whole seconds, or tenths in the last seconds with gateTimerTenths.
+    /// </summary>
     public void SetGateTimer(float timer) {
+        if (isGateTimerLastSeconds) {
+            ShowGateTimerLastSeconds(timer);
+            return;
+        }
         gateTimerText.text = Mathf.CeilToInt(timer).ToString();
     }
 
     public void ActivateGateTimerWarning() {
         gateTimerWarning.PlayForward();
+        StartGateTimerLastSeconds();
     }
 
     public void EndGateTimer() {
+        StopGateTimerLastSeconds();
         gateTimerText.text = "0";
         gateTimerWarning.ResetToStart();
     }
@@ -124,4 +155,36 @@
     public void RefreshControl() {
         dpad.SetActive(Singleton<GameSettings>.Instance.data.options.dpad);
     }
+
+    /// <summary>
+    /// Begins the last seconds' look if the option is on. Only the first call in a countdown counts, so that
+    /// an already changed color is never taken for the number's own.
+    /// </summary>
+    private void StartGateTimerLastSeconds() {
+        if (!gateTimerTenths || isGateTimerLastSeconds) return;
+        isGateTimerLastSeconds = true;
+        gateTimerOwnColor = gateTimerText.color;
+        gateTimerLastSpan = 0f;
+    }
+
+    /// <summary>
+    /// Back to whole seconds in the number's own color.
+    /// </summary>
+    private void StopGateTimerLastSeconds() {
+        if (!isGateTimerLastSeconds) return;
+        isGateTimerLastSeconds = false;
+        gateTimerText.color = gateTimerOwnColor;
+    }
+
+    /// <summary>
+    /// Shows the time left in tenths, in a color between the number's own and gateTimerLastColor.
+    /// </summary>
+    private void ShowGateTimerLastSeconds(float timer) {
+        // Rounded up like the whole seconds: 0.0 shows only once the time is up.
+        int tenths = Mathf.Max(0, Mathf.CeilToInt(timer * 10f));
+        gateTimerText.text = tenths / 10 + "." + tenths % 10;
+        if (timer > gateTimerLastSpan) gateTimerLastSpan = timer;
+        float left = gateTimerLastSpan > 0f ? timer / gateTimerLastSpan : 0f;
+        gateTimerText.color = Color.Lerp(gateTimerLastColor, gateTimerOwnColor, left);
+    }
 }
